The three `Load` overloads in `Define` that take a parent each spell out the same steps: reparent the new object, write its local position, write its local scale. They differ only in where the position and scale come from, and the reason the order matters is explained in just one of them. A later fix to how objects are attached could easily reach one overload and miss the others. We want the attach sequence stated once, with its ordering rule beside it. Signatures, resulting position, scale and rotation, and behaviour for existing callers must stay as they are.

Each of the three overloads gets an object from the single-argument `Load`, assigns `go.transform.parent`, then writes `localPosition` and `localScale`, and returns the object. The one with only a position reads the object's own scale first and puts it back. The one with only a parent does that for both position and scale. The one with four parameters writes the caller's values. So the real difference is the source of two vectors, and everything after that is the same sequence written three times.

The sequence is small, but its order carries meaning. Assigning `transform.parent` keeps the world transform, so Unity recalculates the local values at that moment. Anything that should survive has to be read before the assignment and written after it. Only the overload with a position and no scale says this, in a comment inside its body. Someone reading either of the others has to work it out again, and could swap two lines without any warning.

I want one private helper, `Attach`, that takes the object, the parent, the position and the scale, does the three assignments and returns the object. Each overload then states only which vectors it uses. The ordering rule moves to the helper's summary, and the first overload keeps a short remark on why it passes the object's own scale along.

The obvious alternative is to let the two shorter overloads call the four-parameter one. That does not work directly, because they need the position or scale of the object that has just been created, and the four-parameter overload takes a path and creates the object itself. Calling it would mean loading twice, or reading the values from the asset separately. Splitting at the point where the object already exists avoids both.

The other candidate is `SetParent` with its second argument set to false, which keeps local values by itself. It would shorten the overload that takes only a parent, but it also keeps the local rotation, and the present code does not. Today the world rotation survives the reparenting, so under a rotated parent the local rotation changes. Moving to `SetParent` would turn objects under such parents differently. That may or may not be nicer, but it is a visible change and does not belong here, so I keep the plain assignment and note the rotation in the summary.

Take the overload with a position, an object whose local scale is (1, 1, 1), an unrotated parent scaled to (2, 2, 2), and position (0, 0, 0). At present the scale (1, 1, 1) is read, the assignment makes the local scale (0.5, 0.5, 0.5), and then zero and (1, 1, 1) are written. With `Attach`, `go.transform.localScale` is evaluated as an argument before the helper's body runs, so it is still (1, 1, 1), and the same two values are written last. For the overload with only a parent, take an object at (3, 4, 0) and an unrotated, unscaled parent at (10, 0, 0). The assignment gives a local position of (-7, 4, 0), and both forms write (3, 4, 0) back.

Two edge cases need a look. A null parent leaves the object at the root, where the same position and scale are written as before. If the single-argument `Load` hands back null, the two overloads that read from `go.transform` still throw there, while the four-parameter one now throws on the first line of `Attach`. The exception is the same kind and only the top stack frame differs. The effect and popup managers use the four-parameter form with `Vector3.zero` and `Vector3.one`, and they get the same object back with the same values.

A test should attach a prefab through each overload under a parent that is moved, scaled and rotated. It should check local position and local scale against the prefab's or the caller's values, and check that the world rotation is unchanged. The rotated parent matters most, since it is the case that would catch a later switch to `SetParent`.

@@ -193,17 +193,10 @@
 	 */
 	public static GameObject Load( string _path, Transform _parent, Vector3 _pos )
 	{
-		// Instantiates the prefab, then reparents it at the given local position. The prefab's own
-		// scale is read before reparenting and written back afterwards, because assigning
-		// transform.parent keeps the world transform and would otherwise change the local scale.
-		GameObject go= Load( _path );
-		
-		Vector3 scale = go.transform.localScale;
-		go.transform.parent = _parent;			
-		go.transform.localPosition = _pos;
-		go.transform.localScale = scale;
-				
-		return go;
+		// The prefab's own scale is passed on, because reparenting would otherwise change it.
+		GameObject go = Load( _path );
+
+		return Attach( go, _parent, _pos, go.transform.localScale );
 	}
 
 	/// <summary>
@@ -215,14 +208,7 @@
 	{
 		GameObject go = Load( _path );
 
-		Vector3 pos = go.transform.localPosition;
-		Vector3 scale = go.transform.localScale;
-
-		go.transform.parent = _parent;
-		go.transform.localPosition = pos;
-		go.transform.localScale = scale;
-
-		return go;
+		return Attach( go, _parent, go.transform.localPosition, go.transform.localScale );
 	}
 
 	/// <summary>
@@ -231,13 +217,7 @@
 	/// </summary>
 	public static GameObject Load( string _path, Transform _parent, Vector3 _pos, Vector3 _scale )
 	{
-		GameObject go = Load( _path );
-
-		go.transform.parent = _parent;
-		go.transform.localPosition = _pos;
-		go.transform.localScale = _scale;
-
-		return go;
+		return Attach( Load( _path ), _parent, _pos, _scale );
 	}
 
 	/// <summary>
@@ -249,6 +229,20 @@
 	{
 		GameObject go = Object.Instantiate( Resources.Load( _path ) ) as GameObject;
 		return go;
+	}
+
+	/// <summary>
+	/// Shared last step of every Load overload that takes a parent. Assigning transform.parent
+	/// keeps the world transform and recalculates the local one, so the local position and scale
+	/// have to be written after it. The local rotation is not written, so the world rotation stays.
+	/// </summary>
+	private static GameObject Attach( GameObject _go, Transform _parent, Vector3 _pos, Vector3 _scale )
+	{
+		_go.transform.parent = _parent;
+		_go.transform.localPosition = _pos;
+		_go.transform.localScale = _scale;
+
+		return _go;
 	}
 
 	/// <summary>
